Code that hosts the button panel can switch pages but cannot ask which page is showing, or learn when that changes. Expose the current page as ActivePage and raise ActivePageChanged when a different page is shown, so the host can keep its own display in step.

The only things the panel exposes about its pages are Pages, the whole list, and FindPage, a lookup by name. The switching method ends once the loop has set Visible to false on the other pages, and it keeps no record of the page it has just shown. A host that wants to show a caption or highlight a button for the current page has to scan Pages for the visible one, and it has no signal telling it when to scan again.

Scanning for Visible inside a new property would be the smallest answer, but in WinForms Visible also reads false when a parent is hidden, so a panel on a hidden tab would seem to have no page. I prefer to record the page in the switching method itself, where newPage is already known. ActivePage gets a private setter, so only the panel can move it, and both new members are internal like Pages.

The event belongs at the very end, after the loop, so a handler sees the new page shown and the others already hidden. ActivePage is assigned before the event is raised, so a handler reads the new value, and one that switches page again starts from a consistent state. Showing the page that is already active should stay silent; otherwise a repeated button press looks like a change. Pages is an open list, so removing the active page from it does not reset ActivePage; I accept that, since nothing has been switched.

Take two pages A and B, shown in the order A, B, B. Today the host gets no notice from any of the three calls. With the change, ActivePage goes from null to A, then to B, and stays B, with the event raised twice. A test should pin down that count, the null before the first switch, and that ActivePage is already B inside the second handler call. CommReceiverControl creates the panel with the parameterless constructor, so it needs no change.

@@ -56,6 +56,16 @@
         #region Properties
 
         internal IList<ButtonPage> Pages { get { return _pages; } }
+
+        /// <summary>
+        /// The page most recently switched to, or null before any page has been shown.
+        /// </summary>
+        internal ButtonPage ActivePage { get; private set; }
+
+        /// <summary>
+        /// Raised after a different page has been shown; ActivePage already holds the new page.
+        /// </summary>
+        internal event EventHandler ActivePageChanged;
 
         #endregion
 
@@ -125,6 +135,18 @@
                     page.Visible = false;
                 }
             }
+
+            // Showing the active page again is not a change, so no event is raised for it.
+            if (ActivePage != newPage)
+            {
+                ActivePage = newPage;
+
+                var handler = ActivePageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
